The SQLite tests run against a real database file, yet each test reads its results back through the same manager that wrote them. A table, a batch of rows or a view that exists only inside that open session, and never reaches the file, would still pass. Please have the tests also check that work is still there once the database has been closed and opened again. Cover at least a table created from a DataTable with its bulk-copied rows and declared text length, and a replaced view. Existing checks should stay as they are.

The fixture holds its manager in a readonly field that the constructor fills once, through the factory, with a connection string built from a unique file path. Because the field cannot be assigned again, everything a test reads through it comes from the very manager that did the writing. SQLite always shows a connection its own pending changes, so such a read says nothing about whether the data has been committed.

That matters most for bulk copying, where an implementation has a natural reason to wrap many inserts in one transaction. Suppose it forgets to commit. With the two rows for Madrid and Soria, a SELECT through the same manager still returns both, and a test built on that passes. Once the manager closes, SQLite rolls the open transaction back, and a fresh manager on the same file finds 0 rows. I don't claim the manager has this fault; the point is that the present fixture has no means of noticing it.

The view test has the same blind spot. It calls CreateOrReplaceView twice, first with a query giving 1 and then with one giving 2, and expects 2L. If the replacement lived only in the session, that expectation would hold today, while a reopened file would answer with 1 or have no view V at all. Repeating the same query after reopening makes the expected 2L a statement about the file too.

What the fixture lacks is a way to close the manager and continue on the same file. I move the factory call out of the constructor into a small Open method, so the first opening and any later one use an identical connection string and the same DbType. Reopen then closes the current manager and assigns a new one to the field, which has to lose its readonly modifier for that. Keeping the result in the same field also means Dispose goes on closing whichever manager is current before it deletes the file, so no test has to clean up a second one.

I considered opening a second manager beside the first and reading through that. It would separate the two sessions, but with an uncommitted transaction it could run into a lock or depend on the journal mode, and the failure would be harder to read. Reading the file with a bare SQLiteConnection would avoid the manager altogether, but then the declared length could not be checked through GetTableColumns, which is the way callers learn it. Closing first is simpler and matches what happens between two runs of a program.

One trap is the info provider. A provider obtained before reopening belongs to the closed manager, so the new table test asks for another one afterwards and leaves a comment saying why. The order inside Reopen matters as well: the old manager has to be closed before the new one opens, otherwise the two sessions overlap and the check loses its meaning. If opening were to fail there, the field would still hold the closed manager and Dispose would close it a second time; that is probably harmless, but it would only arise in a test that is failing already.

The new table test should pin down four things after reopening: CIUDADES is listed, NOMBRE still reports a Size of 40, there are exactly 2 rows, and both rows hold their original values. The row count comes before the values so that lost rows show up as a plain 0 against 2 instead of an index error. The values pass through the existing Normalize helper, since the integer type SQLite hands back need not be the int written in the expectation.

I keep this as a separate test, because a failure then points straight at persistence and not at creation or type mapping. For the view, two lines after the existing assertion are enough: the first check still covers replacement within a session, and the second covers the file. Nothing that is checked today is dropped or loosened, and only this fixture changes, so no other code is affected.

@@ -22,13 +22,19 @@
         /// cannot collide.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "dbdm-" + Guid.NewGuid().ToString("N") + ".db");
-        private readonly DbDataManager db;
+        // Not readonly, because Reopen replaces the manager in the middle of a test.
+        private DbDataManager db;
 
         public SQLiteDataManagerTests()
         {
+            db = Open();
+        }
+
+        private DbDataManager Open()
+        {
             // The factory chooses the implementation from DbType, and the first test checks that
             // it is SQLiteDataManager.
-            db = DbDataManager.GetDbDataManager("Data Source=" + file, DbDataManager.DbType.SQLite);
+            return DbDataManager.GetDbDataManager("Data Source=" + file, DbDataManager.DbType.SQLite);
         }
 
         public void Dispose()
@@ -36,6 +42,16 @@
             // Close comes first because deleting a file that SQLite still holds open can fail.
             db.Close();
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Closes the manager and opens the same file with a new one. A connection sees its own
+        /// uncommitted work, so only a read after this call shows what has reached the file.
+        /// </summary>
+        private void Reopen()
+        {
+            db.Close();
+            db = Open();
         }
 
         private static DataTable Cities()
@@ -72,6 +88,25 @@
             // MaxLength 40 must survive into the declared column, so that GetTableColumns reports
             // Size 40 with NetType System.String.
             Assert.Equal(40, nombre.Size);
+        }
+
+        [Fact]
+        public void TableAndRowsAreStillThereAfterReopening()
+        {
+            DataTable dt = Cities();
+            db.GetInfoProvider().CreateTable(dt);
+            db.BulkCopy(dt);
+            Reopen();
+
+            // The provider is requested only now, because an earlier one would belong to the
+            // closed manager.
+            DbInfoProvider info = db.GetInfoProvider();
+            Assert.Contains("CIUDADES", info.GetAllUserTableNames());
+            Assert.Equal(40, info.GetTableColumns("CIUDADES").Single(c => c.Name == "NOMBRE").Size);
+            DataTable read = db.SelectInDataTable("SELECT * FROM CIUDADES ORDER BY ID");
+            Assert.Equal(2, read.Rows.Count);
+            Assert.Equal(new object[] { 1, "Madrid", 657.0 }, read.Rows[0].ItemArray.Select(Normalize));
+            Assert.Equal(new object[] { 2, "Soria", 1063.5 }, read.Rows[1].ItemArray.Select(Normalize));
         }
 
         [Fact]
@@ -139,6 +174,9 @@
             db.GetInfoProvider().CreateOrReplaceView("V", "SELECT 1 AS NombreVista");
             db.GetInfoProvider().CreateOrReplaceView("V", "SELECT 2 AS NombreVista");
             Assert.Equal(2L, db.SelectUniqueValue("SELECT NombreVista FROM V"));
+            // The replacement must also be what the file holds, not only what this session sees.
+            Reopen();
+            Assert.Equal(2L, db.SelectUniqueValue("SELECT NombreVista FROM V"));
         }
 
         private static object Normalize(object o)
